Recorded terrain problems can never be forgotten. Every problem triangle reported while terrain debugging is on stays for the rest of the session, so once a terrain is fixed, rebuilt or destroyed, its old outlines are still drawn beside the new ones. The outlines of all terrains also always appear together, which makes it hard to study one. I want to drop the recorded triangles of one terrain or of all, to empty the collected problem colours, and to draw the outlines of a single terrain. Existing calls must keep recording and drawing exactly as they do today.

The store of problem triangles only ever grows. The comment on _unknownVertices says so openly: no member removes entries, so every triangle added while debugging is on stays in the list. That is harmless for a terrain that is built once and looked at once. It stops being harmless as soon as a terrain is built again, because the old triangles have no way out.

The drawing side makes this visible. DrawUnknownVertices walks the whole list in steps of three and draws three white lines per group. It cannot tell a triangle that still describes a problem from one that was recorded before the terrain was rebuilt. Both are white, and both are drawn on every call.

Take terrain A at (10,0,0) and terrain B at (0,0,20), neither rotated nor scaled, each reporting the local triangle (0,0,0), (1,0,0), (0,0,1). The list holds (10,0,0), (11,0,0), (10,0,1) for A, then (0,0,20), (1,0,20), (0,0,21) for B. If A is rebuilt and reports the same triangle again, the list has nine points and a draw call issues nine lines, three of them repeats. If the rebuild fixed A, nothing new arrives, yet the first three lines are still drawn.

Emptying the list completely is the obvious first step, and I want it, but it is not enough alone. After a rebuild of A it would also throw away B's triangle, which is still valid and which B probably does not report again until it is rebuilt itself. So I need to know which terrain a triangle came from. The points cannot tell me: AddUnknownVertex runs them through TransformPoint before storing them, and a world position carries no trace of its transform.

The missing fact is available at exactly that moment, since _terrainTransform is the transform being used. I record it in a second list, _unknownVertexOwners, with one entry per triangle, so entry i belongs to the three points starting at i * 3. The owner goes in after the three points. If no transform has been set, the first TransformPoint call fails before either list has changed, so they stay in step.

A small triangle type holding three points and an owner would be tidier in isolation. I decide against it because the existing diagnostics tests fetch these private lists by field name and cast them to a List of the expected element type. Keeping _unknownVertices as a flat List of Vector3 leaves that working, and the parallel list costs only one reference per triangle.

Another option is to have SetTransform drop the old triangles of the terrain it is given. That needs no new call, but it changes what an existing call does: code that sets the same transform twice while gathering triangles from several steps would silently lose the first batch. Forgetting should be something the caller asks for, so it gets its own methods, ClearUnknownVertices with no argument and ClearUnknownVertices with a terrain.

With the example above, calling ClearUnknownVertices for A before the rebuild reports leaves B's three points and one owner. When A reports its triangle again the list has six points, and a draw call issues six lines. If A reports nothing because it is fixed, only B's three lines remain. If the call comes late, when the owners are already A, B, A, the loop keeps one triangle, copies points 3 to 5 down to positions 0 to 2, and cuts the last two owners and the last six points.

I do the selective clearing by moving kept triangles forward and trimming the tail once. Removing each match from the middle with RemoveRange would be shorter, but it shifts the rest of the list for every triangle, and a badly broken terrain could have many. The forward pass touches each triangle once and keeps the remaining ones in the order they were recorded.

Once the owner is known, drawing one terrain is nearly free, and it answers the other half of the need. An overload of DrawUnknownVertices takes a terrain and draws only the triangles whose owner matches. Both versions share a private DrawUnknownTriangle, so the three DrawLine calls and the remark about the one-frame duration live in one place. The version without an argument still steps through the list by three and draws the same white lines in the same order.

Destroyed terrains need a thought, because a caller may no longer have the transform to pass. Unity's equality operator treats a destroyed object as equal to null, so comparing owners with == means that passing null selects the triangles of every destroyed terrain. That is useful for cleaning up leftovers after a terrain is gone, so I state it in the comments of both terrain methods. A live owner never matches null, so such a call cannot remove triangles of a terrain that still exists.

The clear methods carry the same two Conditional symbols as the other triangle methods, but they deliberately skip the IsDebug check. Suppose DebugTerrain is switched off, A is rebuilt, and debugging comes back on. A gated clear would have done nothing in between, and the stale outlines would return. With debugging never enabled the lists are empty, so the ungated call costs next to nothing. The file comment describes the runtime gate, so it has to mention this exception.

The problem colours get a plain ClearUnknownColor that empties the whole set. I do not tie them to a terrain: they are collected without duplicates, so one entry may stand for several terrains, and removing it on behalf of one could hide a problem in another. Clearing triangles also leaves _terrainTransform alone, so a caller can clear and go straight on recording without setting it again.

Tests should record triangles for two terrains, clear one, and check that the other's three points survive with the same values, including when the cleared terrain's triangles lie on both sides of them. They should also check that clearing everything leaves recording usable without a new SetTransform call, that clearing works with DebugTerrain off, that a null argument removes only the triangles of destroyed terrains, and that a cleared colour can be collected again. For the terrain overload of drawing, a run in which neither terrain matches should finish quietly and leave the lists unchanged.

@@ -3,7 +3,9 @@
  * the caller is compiled with one of the listed symbols, and at runtime IsDebug needs a
  * SimulationManager with DebugTerrain set. The log methods only store the last distinct message.
  * Problem triangles are converted to world space through the transform given to SetTransform, then
- * drawn as outlines. Problem colours are collected without duplicates.
+ * drawn as outlines, for all terrains or for a single one. Problem colours are collected without
+ * duplicates. Both collections can be emptied again; the clear methods skip the runtime gate, so
+ * they also work while debugging is switched off.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -19,10 +21,15 @@
     private static string _prevMsg = string.Empty;
 
     /// <summary>
-    /// World-space points in groups of three, one triangle per group. No member removes entries, so
-    /// every triangle added while debugging is on stays in the list.
+    /// World-space points in groups of three, one triangle per group. Every triangle added while
+    /// debugging is on stays in the list until one of the ClearUnknownVertices methods removes it.
     /// </summary>
     private static List<Vector3> _unknownVertices = new List<Vector3>();
+    /// <summary>
+    /// The terrain each triangle was recorded for, one entry per triangle: entry i belongs to the
+    /// three points starting at i * 3 in _unknownVertices. Both lists must change together.
+    /// </summary>
+    private static List<Transform> _unknownVertexOwners = new List<Transform>();
     private static List<Color32> _unknownColor = new List<Color32>();
 
 
@@ -86,7 +93,7 @@
 
     /// <summary>
     /// SetTransform must set this while debugging is on before AddUnknownVertex runs, because
-    /// AddUnknownVertex reads it directly.
+    /// AddUnknownVertex reads it directly. It is also recorded as the owner of each triangle added.
     /// </summary>
     private static Transform _terrainTransform;
 
@@ -103,6 +110,8 @@
         _unknownVertices.Add(_terrainTransform.TransformPoint(v1));
         _unknownVertices.Add(_terrainTransform.TransformPoint(v2));
         _unknownVertices.Add(_terrainTransform.TransformPoint(v3));
+        // Added last, so a missing transform fails above before either list has changed.
+        _unknownVertexOwners.Add(_terrainTransform);
     }
 
     [Conditional("TERRAIN_DEBUG_ON"), Conditional("UNITY_EDITOR")]
@@ -117,12 +126,38 @@
         // appends three points together.
         for(int i = 0, count = _unknownVertices.Count; i < count;	 i+=3)
         {
-            // DrawLine with its default duration lasts one frame, so the outlines show only while
-            // this is called every frame.
-            UnityEngine.Debug.DrawLine(_unknownVertices[i], _unknownVertices[i+1], Color.white);
-            UnityEngine.Debug.DrawLine(_unknownVertices[i+1], _unknownVertices[i+2], Color.white);
-            UnityEngine.Debug.DrawLine(_unknownVertices[i+2], _unknownVertices[i], Color.white);
-        }
+            DrawUnknownTriangle(i);
+        }
+    }
+
+    /// <summary>
+    /// Draws only the triangles recorded for the given terrain. Unity treats a destroyed object as
+    /// equal to null, so null selects the triangles of every destroyed terrain.
+    /// </summary>
+    [Conditional("TERRAIN_DEBUG_ON"), Conditional("UNITY_EDITOR")]
+    public static void DrawUnknownVertices(Transform terrain)
+    {
+        if (!IsDebug())
+        {
+            return;
+        }
+
+        for (int i = 0, count = _unknownVertexOwners.Count; i < count; i++)
+        {
+            if (_unknownVertexOwners[i] == terrain)
+            {
+                DrawUnknownTriangle(i * 3);
+            }
+        }
+    }
+
+    private static void DrawUnknownTriangle(int start)
+    {
+        // DrawLine with its default duration lasts one frame, so the outlines show only while
+        // this is called every frame.
+        UnityEngine.Debug.DrawLine(_unknownVertices[start], _unknownVertices[start+1], Color.white);
+        UnityEngine.Debug.DrawLine(_unknownVertices[start+1], _unknownVertices[start+2], Color.white);
+        UnityEngine.Debug.DrawLine(_unknownVertices[start+2], _unknownVertices[start], Color.white);
     }
         
     [Conditional("TERRAIN_DEBUG_ON"), Conditional("UNITY_EDITOR")]
@@ -134,6 +169,49 @@
         }
 
         _terrainTransform = transform;
+    }
+
+    /// <summary>
+    /// Forgets every recorded triangle. The transform given to SetTransform stays set, so
+    /// AddUnknownVertex can go on recording straight away.
+    /// </summary>
+    [Conditional("TERRAIN_DEBUG_ON"), Conditional("UNITY_EDITOR")]
+    public static void ClearUnknownVertices()
+    {
+        // No IsDebug check: triangles cleared while debugging is off must not come back when it is
+        // switched on again.
+        _unknownVertices.Clear();
+        _unknownVertexOwners.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the triangles recorded for the given terrain, for example before it is rebuilt. Null
+    /// selects the triangles of every destroyed terrain, as in DrawUnknownVertices.
+    /// </summary>
+    [Conditional("TERRAIN_DEBUG_ON"), Conditional("UNITY_EDITOR")]
+    public static void ClearUnknownVertices(Transform terrain)
+    {
+        // Moves the kept triangles forward in their old order and trims the tail once, so each
+        // triangle is visited a single time.
+        int count = _unknownVertexOwners.Count;
+        int kept = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (_unknownVertexOwners[i] == terrain)
+            {
+                continue;
+            }
+
+            _unknownVertexOwners[kept] = _unknownVertexOwners[i];
+            for (int j = 0; j < 3; j++)
+            {
+                _unknownVertices[kept * 3 + j] = _unknownVertices[i * 3 + j];
+            }
+            kept++;
+        }
+
+        _unknownVertexOwners.RemoveRange(kept, count - kept);
+        _unknownVertices.RemoveRange(kept * 3, (count - kept) * 3);
     }
 
     [Conditional("TERRAIN_DEBUG_ON"), Conditional("UNITY_EDITOR")]
@@ -157,6 +235,14 @@
     }
 
     [Conditional("TERRAIN_DEBUG_ON"), Conditional("UNITY_EDITOR")]
+    public static void ClearUnknownColor()
+    {
+        // Empties the whole set: an entry is stored once however many terrains reported it, so it
+        // cannot be removed for one terrain alone.
+        _unknownColor.Clear();
+    }
+
+    [Conditional("TERRAIN_DEBUG_ON"), Conditional("UNITY_EDITOR")]
     public static void PrintUnknownColor()
     {
         if (!IsDebug())
